Tests can only fetch from the stand-in server through `Get`, which returns the body and throws a `WebException` for any error status or refused connection. A test that wants to check that a bad request is rejected, or that the server is really down after `Service.Stop()`, has to catch and unpack that exception itself. Tests need a simple way to read the HTTP status code, and the body when there is one, without any exception.

`Get` wraps `WebClient.DownloadString(Url + pathAndQuery)`. That is fine for the happy path, as in the scan-confirm check in the login tests. `WebClient` turns every non-success status into a `WebException`, though, and a refused connection fails the same way. So `Get` cannot answer the questions a server test often asks: did this path give 404, did a bad query give 400, is anything listening at all? Each test would need its own try/catch and would have to dig `HttpWebResponse` out of `e.Response`. That is noise, and easy to get wrong.

I want a second way to fetch from the server that reports the outcome instead of throwing. It returns the numeric status, and it has an overload that also hands back the body, since error pages often carry a message worth asserting on. I am not changing `Get` to swallow errors. Current callers rely on it throwing when something unexpected happens, and on getting the body string back. `Get` keeps its behaviour exactly, and its doc comment now says it throws and points to the new method.

I build the request with `WebRequest.Create` as an `HttpWebRequest`, because that type exposes `StatusCode` directly and the exception carries the response. When `GetResponse` throws, I take `e.Response as HttpWebResponse`. If that is null, there was no HTTP answer at all: refused connection, stopped listener, or timeout. In that case I return 0 and leave the body as "". Zero is never a real HTTP status, so tests can assert on it without ambiguity. Both the success and error responses are disposed through `using`, along with the reader, so a test that probes many paths does not leak connections to the in-process server. The body is read with a `StreamReader` on the response stream. That matches `DownloadString` closely enough for the plain-text answers this server gives.

Some examples. `server.Get("/connect/confirm?user=wx")` still returns text starting with "scan confirmed", and `Status` on the same path returns 200 with that text as the body. Consider a path the server does not serve, probably answered with 404. Today `Get` throws; the new method returns 404 plus whatever body came back. After `server.Service.Stop()`, `Get` throws a `WebException` with no response, and the new method returns 0 with an empty body.

Two cases should be pinned by tests: a 200 whose body matches what `Get` returns, and 0 after the service is stopped. The 0 case is the one where the exception path has no response object, so it is the easiest to break. Nothing else in the helper changes: the constructor, `Open`, `LogIn` and `Dispose` stay as they are.

@@ -52,9 +52,40 @@
             Engine.Run(1);
         }
 
+        /// <summary>The body of a GET to pathAndQuery; throws WebException for error statuses (see Status).</summary>
         public string Get(string pathAndQuery)
         {
             using (var client = new WebClient()) return client.DownloadString(Url + pathAndQuery);
+        }
+
+        /// <summary>
+        /// The HTTP status of a GET to pathAndQuery, without throwing for error codes
+        /// (0 when no response comes at all, e.g. after Service.Stop()).
+        /// </summary>
+        public int Status(string pathAndQuery)
+        {
+            string body;
+            return Status(pathAndQuery, out body);
+        }
+
+        /// <summary>As Status(pathAndQuery), also giving the response body ("" when there is none).</summary>
+        public int Status(string pathAndQuery, out string body)
+        {
+            body = "";
+            var request = (HttpWebRequest)WebRequest.Create(Url + pathAndQuery);
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e)
+            {
+                response = e.Response as HttpWebResponse;
+                if (response == null) return 0;
+            }
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+                return (int)response.StatusCode;
+            }
         }
 
         public void Dispose()
